Binding the extra textures touches only the units whose bits are in the define key, but clearing them always empties all three units. A caller that binds just the second texture therefore also wipes whatever sits in the units for the third and fourth, even though it never wrote to them. Let a caller say, with the same key it used for binding, which units to clear, so that cleanup matches what was set. Callers that give no key must still have all three units cleared, exactly as today.

SetMultitextureUnits is selective. It tests Texturing2, Texturing3 and Texturing4 in def and writes a unit only when the matching bit is present, and its comment says outright that a null or skipped texture leaves its unit unchanged. ClearMultitextureUnits takes only the device and assigns null to units 5, 6 and 7 every time. So the pair is lopsided: the first half takes care not to disturb a unit it does not need, and the second half disturbs it anyway.

Take a key holding Texturing and Texturing2, with some other texture T already sitting in unit 7. Binding writes SecondTexture to unit 5 and leaves 6 and 7 alone, so T survives that step. The present clear then sets 5, 6 and 7 to null, and T is gone although this effect never used its unit. If the clear is given the same key, only unit 5 becomes null and T stays where it was. With a key that holds all three bits, both forms end in the same state.

The key is the right thing to pass because it is already the record of what was bound. The clear could look at the effect and test which textures are non-null, but that would be a second opinion on the same question, and it could disagree: a texture can be set while the key has no bit for it, in which case nothing was bound. Remembering the last bound units inside this static class would be worse, since that state would be shared between every effect and every device. Reading the same three bits in both methods needs no memory at all.

I make the key an optional trailing parameter instead of writing a second method next to the first. MultiTexture and Joint both call ClearMultitextureUnits(Device), and that call has to keep compiling and keep emptying all three units. A default made of the three texture bits gives exactly that: each condition is true, so each unit is set to null in the same order as now. It also leaves one body to maintain. The default has to be a compile-time constant, which a combination of enum members is, so I give it a name, AllTextureBits, instead of spelling it out in the signature.

The unit numbers are written out separately in the binding and clearing code. As the clear now promises to undo precisely what the binding did, the pairing of bit and unit has to be the same on both sides, and a mismatch would leave a texture bound or empty the wrong unit. I name the three units once as private constants and use them in both methods. The values stay 5, 6 and 7, because the shaders probably expect the samplers there.

The main edge case is a key without any of the three bits, such as ProgramDefines.None. Then the clear does nothing, which is correct if binding got the same key, since it wrote nothing either. The risk lies in passing a different key: one taken before the extra texture bits were merged in would leave the textures bound. That is why the comment on the method asks for the key used for binding. Unrelated bits in the key, such as Texturing itself or the colour functions, have no effect because only the three texture bits are tested.

I leave the two callers on the keyless form. Whether they should switch depends on whether anything else in the program relies on units 5 to 7 being empty after an effect ends, and that still has to be checked. The header comment needs to follow, though, because it says flatly that one method clears the three units. It should describe both ways of clearing and say which one the callers use.

A test should fill units 5, 6 and 7 with known textures on a fake device, then clear with Texturing2 alone and expect only unit 5 to be null. The same setup with Texturing3 and Texturing4 pins the other pairings, ProgramDefines.None should change nothing, and a call without a key should empty all three. A round trip that binds and clears with one key, and finds every other unit as it was, covers the actual purpose.

@@ -1,13 +1,24 @@
 /*
  * Shared by MultiTexture and Joint through IMultiTexture. One method turns the set textures and
  * their functions into define bits. One binds those textures to units 5, 6 and 7 according to the
- * bits, and one clears the three units. Both callers pass the same final key to the define and
- * binding steps, so each bound texture has a matching bit.
+ * bits, and one clears those units, either all three or only the ones whose bits are in a given
+ * key. Both callers pass the same final key to the define and binding steps, so each bound texture
+ * has a matching bit. They clear without a key, which empties all three units.
  */
 namespace Pulse.Graphics
 {
     internal static class MultiTextureExt
     {
+        // Units of the extra textures. Binding and clearing must agree on them.
+        private const int SecondTextureUnit = 5;
+        private const int ThirdTextureUnit = 6;
+        private const int FourthTextureUnit = 7;
+
+        // The bits that mark a unit as used. This is the default key for clearing, so a caller that
+        // gives no key has all three units cleared.
+        private const ProgramDefines AllTextureBits =
+            ProgramDefines.Texturing2 | ProgramDefines.Texturing3 | ProgramDefines.Texturing4;
+
         public static ProgramDefines MultitexturingDefines(this IMultiTexture effect, ProgramDefines currDefines)
         {
             var defines = ProgramDefines.None;
@@ -73,21 +84,28 @@
             // A texture is bound only when its bit is in def, so a null or skipped texture leaves
             // its unit unchanged.
             if ((def & ProgramDefines.Texturing2) != 0)
-                device.Textures[5] = effect.SecondTexture;
+                device.Textures[SecondTextureUnit] = effect.SecondTexture;
 
             if ((def & ProgramDefines.Texturing3) != 0)
-                device.Textures[6] = effect.ThirdTexture;
+                device.Textures[ThirdTextureUnit] = effect.ThirdTexture;
 
             if ((def & ProgramDefines.Texturing4) != 0)
-                device.Textures[7] = effect.FourthTexture;
+                device.Textures[FourthTextureUnit] = effect.FourthTexture;
         }
 
-        public static void ClearMultitextureUnits(IGraphicsDevice device)
+        // Pass the key that was used for binding to clear only the units bound with it; the other
+        // units keep their textures. Without a key all three units are cleared, regardless of which
+        // were bound.
+        public static void ClearMultitextureUnits(IGraphicsDevice device, ProgramDefines def = AllTextureBits)
         {
-            // Clears all three units regardless of which were bound.
-            device.Textures[5] = null;
-            device.Textures[6] = null;
-            device.Textures[7] = null;
+            if ((def & ProgramDefines.Texturing2) != 0)
+                device.Textures[SecondTextureUnit] = null;
+
+            if ((def & ProgramDefines.Texturing3) != 0)
+                device.Textures[ThirdTextureUnit] = null;
+
+            if ((def & ProgramDefines.Texturing4) != 0)
+                device.Textures[FourthTextureUnit] = null;
         }
     }
 }
